In the e-mail template view, a placeholder can only be inserted by double-clicking it in the summary or details list. Someone working from the keyboard can select an item there but has no way to put it into the template, and has to reach for the mouse each time. Pressing Enter on a selected placeholder should insert it into the matching editor just as a double-click does, then leave the user in that editor right behind the inserted text, ready to type. Enter with nothing selected, other keys and double-clicking should behave as they do today.

The insertion of a placeholder lives entirely inside two mouse handlers, listbxDetailsItems_MouseDoubleClick and listbxSummaryItems_MouseDoubleClick. Each checks that its list has a SelectedIndex above -1, works on the selected item, stores the editor text in SubPassTemplate or MainTemplate, and finally sets SelectedIndex back to -1. The constructor attaches only the Loaded handler, so no code in it reacts to a key pressed in either list. A user can select an item from the keyboard, but the action that gives the selection its purpose needs a mouse.

The root of this is that the work is tied to the event signature. The bodies make no use of the mouse arguments for deciding what to insert; the guard reads the list itself. So the bodies are already the right operation, just locked behind the wrong entrance. I want them as methods without event arguments, InsertSelectedDetailsItem and InsertSelectedSummaryItem, with the mouse handlers reduced to one call each.

One shortcut is to have a key handler call the double-click handler with a null argument. It would insert the text, but it reads as a trick, and it gives the caller no answer to a question the keyboard path has to ask: was anything inserted at all? That answer decides whether the key press is consumed. Returning a bool from the two insertion methods settles it, and the mouse handlers simply ignore the result.

I keep both double-click handlers under their present names and signatures, because the markup probably attaches them by name. The new key handlers I attach in the constructor, next to the Loaded subscription, so everything stays in this class. The constructor itself keeps its empty parameter list, which matters because AdminOptionsBehaviour creates the view with new TPRunEmail(), and EmailTemplateViewModel holds a field of this type.

The two key handlers need the same steps and differ only in editor and insertion method, so they share InsertOnEnter, which takes the event arguments, the editor and a Func of bool. I pass the editor as RichTextBox, since the existing Get_RichText_Content calls already hand both editors over. I avoid naming a type for the lists, because the shared method has no need to touch them; each insertion method deals with its own list.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels down before the list or its item sees the key, so the result does not depend on whether the list control does something of its own with Enter. Since every other key returns at once without being marked handled, arrow keys, Tab and letter keys reach the list as before.

After an insertion the user should be somewhere sensible. The insertion clears the list selection, so leaving the focus in the list would mean picking again from nothing. The selection-changed handlers probably also refill the list when the editor's caret moves, which could remove the very item that had the focus. Moving to the editor avoids both problems and fits what people do next, which is to continue the sentence. The mouse path keeps its behaviour and does not move the focus, as nobody asks for that to change.

Focus alone is not enough, because the caret might stay in front of the new text. A WPF TextPointer has a gravity: one with LogicalDirection.Forward travels along when text is inserted at its position. I therefore take such a pointer from CaretPosition before the insertion and make it the caret afterwards. This avoids counting characters or searching for the closing bracket, which would go wrong if the same placeholder already occurs elsewhere in the template.

Take a details editor holding "Run of  done" with the caret at offset 7, between the two spaces, and TestPlanName selected in the list. A double-click gives "Run of [TestPlanName] done" today and still does. Enter today inserts nothing and the text stays "Run of  done". With the new handlers Enter gives the same "Run of [TestPlanName] done", the caret stands at offset 21, behind the 14 inserted characters, and typing an exclamation mark yields "Run of [TestPlanName]! done".

The second example is Enter with no selected item, where SelectedIndex is -1. The guard skips the insertion, the method returns false, and InsertOnEnter leaves before setting e.Handled. The editor text, the template property and the focus stay as they are, and the key carries on as it does now. That is deliberate: if the surrounding window has a default button, swallowing Enter here would disable it for no benefit.

When something is inserted, e.Handled has to become true. Without it the same key press could travel on after the focus has moved and end up as a line break in the template. A key held down is a different matter: later repeats are new events aimed at the editor and would add line breaks there, exactly as holding Enter in the editor does. I accept that rather than adding state to track the release of the key.

One edge case concerns the pointer. The comment above the final store speaks of the text after the insertion or after the restore, so a rejected insertion gives the editor a fresh document. A pointer taken earlier belongs to the old one, and assigning it to CaretPosition would throw. IsInSameDocument tells the two situations apart; after a restore I leave the caret where the new document puts it and only set the focus. If text is selected in the editor, it is not removed: the placeholder goes in at the caret, as with the mouse, and the selection then collapses behind it.

Some comments have to follow. The note at the top of the file mentions only double-clicking, and the one where the controls are cleared speaks of the double-click handlers' guard, which is about to sit in methods used by both routes. The remark about clearing the selection also names the next double-click only. I reword these so that they cover both ways of inserting, and I describe the return value on the two insertion methods.

A test on a UI thread should pin down the following for each list. Enter on a selected item inserts the bracketed name at the caret, stores the text in SubPassTemplate for details or MainTemplate for summary, marks the event handled, and puts the caret behind the closing bracket. Enter without a selection changes no text and leaves the event unhandled, and another key such as Down is never handled here. A double-click produces the same text as Enter. An emptied editor is worth its own case, because the caret may then not stand inside a run, and I want to see the caret land behind the text there too.

@@ -3,7 +3,8 @@
  * summary template (MainTemplate) and txtDetailsTemp holds the details template (SubPassTemplate)
  * of the view model's SelectedTpType. Changing the combo box clears the controls, then loads both
  * templates and fills each placeholder list from the TPData list matched to the test plan name.
- * Double-clicking a list item inserts it in square brackets at the editor caret. Lost-focus and
+ * Double-clicking a list item, or pressing Enter on it, inserts it in square brackets at the
+ * editor caret; Enter also moves the focus to that editor. Lost-focus and
  * selection-changed handlers copy the editor text back into the template properties, so the view
  * model always holds the latest edit. Every handler reads the shared EmailTemplateViewModel from
  * DataContext, which the Loaded handler creates when none is set.
@@ -46,6 +47,10 @@
             // The view model is created on Loaded rather than here, so a data context assigned
             // before the control loads is kept.
             this.Loaded += EmailTemplate_Loaded;
+            // The preview event is used so that Enter arrives here before the list box or its item
+            // can react to it.
+            this.listbxSummaryItems.PreviewKeyDown += listbxSummaryItems_PreviewKeyDown;
+            this.listbxDetailsItems.PreviewKeyDown += listbxDetailsItems_PreviewKeyDown;
             // Both calls run on the shared TestPlansData instance every time a view is
             // constructed, before any default template can be requested.
             TestPlansData.Instance.loadDefaultScript();
@@ -171,7 +176,7 @@
 
            
 
-            // With no selection, the double-click handlers' SelectedIndex guard does nothing until
+            // With no selection, neither a double-click nor Enter inserts a placeholder until
             // the user picks an item again.
             this.listbxSummaryItems.SelectedIndex = -1;
             this.listbxDetailsItems.SelectedIndex = -1;
@@ -538,12 +543,62 @@
         }
 
         /// <summary>
+        /// Inserts the double-clicked details placeholder without moving the focus.
+        /// </summary>
+        private void listbxDetailsItems_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            InsertSelectedDetailsItem();
+        }
+
+        /// <summary>
+        /// Enter inserts the selected details placeholder and moves on to the details editor.
+        /// </summary>
+        private void listbxDetailsItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            InsertOnEnter(e, this.txtDetailsTemp, InsertSelectedDetailsItem);
+        }
+
+        /// <summary>
+        /// Handles Enter in a placeholder list: the selected item is inserted, the caret is placed
+        /// right behind it and the editor takes the focus, so typing can go on. Any other key, and
+        /// Enter without a selected item, is left unhandled.
+        /// </summary>
+        private void InsertOnEnter(System.Windows.Input.KeyEventArgs e, RichTextBox editor, Func<bool> insertSelectedItem)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // A pointer with forward gravity travels along with text inserted at its position, so
+            // it ends up behind the closing bracket.
+            TextPointer insertedEnd = editor.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
+
+            if (!insertSelectedItem())
+            {
+                return;
+            }
+
+            // Otherwise the same key press could reach the newly focused editor as a line break.
+            e.Handled = true;
+
+            // A rejected insertion gives the editor a new document, to which the pointer does not
+            // belong; the caret is then left where that document puts it.
+            if (insertedEnd.IsInSameDocument(editor.Document.ContentStart))
+            {
+                editor.CaretPosition = insertedEnd;
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
         /// Inserts the selected placeholder in square brackets at the details editor's caret, so
-        /// double-clicking TestPlanName adds "[TestPlanName]", and then stores the result in
-        /// SubPassTemplate.
-        /// </summary>
-        private void listbxDetailsItems_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+        /// picking TestPlanName adds "[TestPlanName]", and then stores the result in
+        /// SubPassTemplate. Returns false when no item is selected.
+        /// </summary>
+        private bool InsertSelectedDetailsItem()
+        {
+            bool inserted = false;
             if (this.listbxDetailsItems.SelectedIndex > -1)
             {
                 var dataContext = ((Selvivik.Controls.ViewModel.EmailTemplateViewModel)this.DataContext);
@@ -575,17 +630,36 @@
               
                 // Stores the editor text after the insertion, or after the restore.
                 dataContext.SelectedTpType.SubPassTemplate = Get_RichText_Content(this.txtDetailsTemp);
-            }
-            // Clearing the selection means the next double-click needs a fresh pick, and the same
+                inserted = true;
+            }
+            // Clearing the selection means the next insertion needs a fresh pick, and the same
             // item can be inserted again.
             this.listbxDetailsItems.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Mirrors the details double-click handler for the summary editor and MainTemplate.
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts the double-clicked summary placeholder without moving the focus.
         /// </summary>
         private void listbxSummaryItems_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            InsertSelectedSummaryItem();
+        }
+
+        /// <summary>
+        /// Enter inserts the selected summary placeholder and moves on to the summary editor.
+        /// </summary>
+        private void listbxSummaryItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            InsertOnEnter(e, this.txtEmailTemp, InsertSelectedSummaryItem);
+        }
+
+        /// <summary>
+        /// Mirrors InsertSelectedDetailsItem for the summary editor and MainTemplate.
+        /// </summary>
+        private bool InsertSelectedSummaryItem()
+        {
+            bool inserted = false;
             if (this.listbxSummaryItems.SelectedIndex > -1)
             {
                 var dataContext = ((Selvivik.Controls.ViewModel.EmailTemplateViewModel)this.DataContext);
@@ -613,8 +687,10 @@
                     Selvivik.Common.Logging.Logger4Net.WriteException(ex);
                 }
                 dataContext.SelectedTpType.MainTemplate = Get_RichText_Content(this.txtEmailTemp);
+                inserted = true;
             }
             this.listbxSummaryItems.SelectedIndex = -1;
+            return inserted;
         
         }
 
